After a long frame, such as a hitch, a pause or a debugger break, the stepper emits every particle the elapsed time is owed, all in one call. At 100 per second a one-second stall produces roughly a hundred particles in a single frame, strung along the whole jump. Owners of the stepper need a way to bound how many particles one Advance call may place. When a frame owes more than that bound, the most recent emissions should be kept and the rest dropped. Existing construction must behave exactly as it does now.

Advance turns elapsed time into emissions. It adds the frame's elapsed seconds to timeLeftOver. Then, while more than one interval remains, it steps currentTime forward by an interval and places a particle at a Lerp between previousPosition and noteTarget, with amount set to currentTime over elapsedGameTime. Whatever is left below an interval carries into the next call. This keeps the rate steady across uneven frames, but there is no upper bound. The number of particles placed in one call grows linearly with elapsedGameTime, and each one goes through system.AddParticle and bumps _3DSTG.MainGame.SpawnCount. A single long frame therefore becomes a burst. The burst is also spread along a path the emitter may never have followed smoothly, since a stall usually ends with a large positional jump.

I want the bound to be opt-in. Two call sites use the three-argument constructor, with rates 100 and 80, and they must keep getting exactly what they get today. So that constructor chains to a new four-argument one and passes int.MaxValue as the cap. The new constructor rejects a cap below 1 with ArgumentOutOfRangeException. A cap of zero would just be a disabled emitter, which is better expressed by not calling Advance. The cap is stored in a new maxPerFrame field next to timeLeftOver.

The core question is which emissions to keep when a frame owes more than the cap. I keep the latest ones, those with amounts nearest 1, close to noteTarget. They sit where the emitter actually is now, so the trail stays attached to it. Thinning the emissions evenly across the frame is the other obvious choice. It would leave a sparse dotted line across the jump, which is exactly the artefact this is meant to avoid. I also considered clamping elapsedGameTime, but that would change both the interpolation amounts and the velocity passed as target. Particles would then no longer line up with the real motion between previousPosition and noteTarget.

To skip the earliest emissions, I first need to know how many the frame owes. Dividing timeToSpend by interval would be tempting, but it can disagree with the loop by one at the boundary, because the loop subtracts the interval repeatedly in float. So the counting pass repeats the same arithmetic: it starts from timeToSpend, compares with strict greater-than, and subtracts interval, giving the same sequence of values as the emitting loop. The emitting loop keeps its stepping untouched. It only skips AddParticle and the SpawnCount increment for the first due minus maxPerFrame iterations. Because currentTime and timeToSpend still advance on skipped iterations, the placed particles keep the amounts they would have had uncapped. The leftover carried forward is also unchanged, so the rate picks up correctly on the next frame.

Take a rate of 100 (interval 0.01) and a frame of 0.025 seconds with nothing left over. Today the frame emits at amounts 0.4 and 0.8 and carries 0.005 seconds. With the default cap, due is 2 and skip is 0, so the result is identical. With a cap of 10 the result is also identical, because due is below the cap.

Now take the same rate with 0.5 seconds elapsed and nothing left over. Today the loop places about fifty particles; whether the last step fires depends on float rounding at the boundary. With a cap of 10, due takes that same count. The first due minus 10 iterations advance time without placing anything. The ten placed particles are the last ten, sitting in roughly the final fifth of the path toward noteTarget. SpawnCount rises by ten rather than fifty, and the leftover below one interval is carried exactly as before.

Edge cases: Math.Max with due minus int.MaxValue cannot overflow, since due is never negative, so the uncapped path yields skip 0. A zero-length frame still skips the whole block and only moves previousPosition. A cap of 1 places just the final emission of a long frame. The header comment needs a sentence describing the cap. The worked example in the loop stays true, because it assumes no cap is hit.

A test should pin down three things. With the three-argument constructor, the particles and the leftover must match current behaviour for a multi-emission frame. With a small cap on a long frame, exactly cap particles must be placed, and they must be the ones with the largest amounts. Finally, the leftover after a capped frame must equal the uncapped leftover, so the following frame emits at the same times it would have otherwise.

@@ -2,7 +2,8 @@
  * Emits particles at a fixed rate along the path an emitter travels between frames. Advance
  * spreads the emissions across the frame by linear interpolation and gives each one the frame's
  * average velocity. It carries leftover time into the next call, so the rate holds across uneven
- * frame times.
+ * frame times. An optional per-frame cap bounds how many particles one call may place; when a
+ * long frame owes more, only the most recent emissions are kept and the earlier ones are dropped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,13 +18,27 @@
 
     private float timeLeftOver;
 
+    private int maxPerFrame;
+
     public MotionStepper(GameBase system, float 周波数, Vector3 noteOrigin)
+        : this(system, 周波数, noteOrigin, int.MaxValue)
     {
+    }
+
+    public MotionStepper(GameBase system, float 周波数, Vector3 noteOrigin, int maxPerFrame)
+    {
+        if (maxPerFrame < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxPerFrame");
+        }
+
         this.system = system;
 
         this.interval = 1f / 周波数;
 
         this.previousPosition = noteOrigin;
+
+        this.maxPerFrame = maxPerFrame;
     }
 
     public void Advance(GameTime gameTime, Vector3 noteTarget)
@@ -47,7 +62,19 @@
 
             float timeToSpend = this.timeLeftOver + elapsedGameTime;
             float currentTime = -timeLeftOver;
-            
+
+            // Count the emissions this frame owes, using the same steps as the loop below so
+            // the count matches it exactly.
+            int due = 0;
+            for (float remaining = timeToSpend; remaining > this.interval; remaining -= this.interval)
+            {
+                due++;
+            }
+
+            // After a long frame only the latest maxPerFrame emissions are placed; the earlier
+            // ones still advance time but are dropped instead of arriving as one burst.
+            int skip = Math.Max(0, due - this.maxPerFrame);
+            int index = 0;
 
             // Example at 100 per second (interval 0.01) with 0.025 seconds elapsed and nothing
             // left over: particles are placed at amounts 0.4 and 0.8, and 0.005 seconds carry
@@ -56,6 +83,11 @@
             {
                 currentTime += this.interval;
                 timeToSpend -= this.interval;
+
+                if (index++ < skip)
+                {
+                    continue;
+                }
 
                 float amount = currentTime / elapsedGameTime;
                 Vector3 tweened = Vector3.Lerp(previousPosition, noteTarget, amount);
